The ad handler already contains handlers for rewarded video events, but no rewarded video is ever loaded or shown, and nothing is hooked up to those handlers. So a game using this component cannot offer "watch a video for a reward", and even if a video played, the game would never learn that the reward was earned. Rewarded video should load when the handler starts and reload after each viewing or failure. The game should be able to ask for a video through `ShowRewardedVideo`, learn whether one was actually shown, and be told exactly once when the player earns the reward.

Today the component does two things. It creates a banner and an interstitial in Start. It shows the banner after 15 seconds and begins a self-repeating interstitial chain at 35 seconds. Further down, though, it has a whole group of HandleRewardBasedVideo methods: Loaded, FailedToLoad, Opened, Started, Closed, Rewarded and LeftApplication. Nothing ever subscribes them. Start requests only the banner and the interstitial, so no rewarded video is ever loaded. HandleRewardBasedVideoRewarded reads args.Type and args.Amount and only prints them, and even that print never runs. The handlers are half of a feature whose other half does not exist.

Rewarded video is different in kind from the two timed ads. The game, not a timer, decides when to show it, because the player asks to watch something in exchange for a reward. The game also has to hear about the reward, or the video is pointless. So I am not adding a third Invoke chain. The component needs a public entry point the game calls, plus a way to hand the reward back to the game.

For that entry point I want a public method, ShowRewardedVideo, that takes a System.Action<Reward> and returns a bool. The bool matters because the caller usually has a button or prompt that should react when no video is ready. Returning false lets it say "try again later" instead of waiting for a callback that will never come. The callback carries the plugin's own Reward, which the file already uses, so the game gets the same Type and Amount the handler prints. I considered a public C# event on the component instead. But a reward belongs to the particular request that triggered it, and a standing event would also fire for subscribers who never asked for this video. A per-call callback ties the reward to the request.

The rewarded video object is not created per request the way BannerView and InterstitialAd are. The plugin exposes it as the shared RewardBasedVideoAd.Instance. That changes two things compared with RequestBanner and RequestInterstitial.

First, handler registration cannot live inside the request method. Each reload would add another copy of every handler, and after a few reloads one reward would run the callback several times. So I register the seven handlers once, in a small setup method that Start calls before the first request. The request method then only calls LoadAd with the shared createAdRequest and a placeholder ad unit id, in the same style as the other two.

Second, there is nothing to Destroy before reloading, since the instance is not ours. Loading again simply replaces the video it holds. A comment there explains why this request differs from its two neighbours.

Because the instance outlives any one component, the handlers also have to come off it. I add an OnDestroy that removes all seven when rewardBasedVideo has been set. The component keeps itself alive across scene loads, so OnDestroy will mostly run at shutdown. It still keeps a destroyed handler from being called through the shared instance. The GhostScene example builds a fresh "Ads" game object with this component. If that code runs more than once, probably each instance registers its own handlers on the shared video. That stays harmless for the reward, because only the component whose ShowRewardedVideo was called holds a pending callback. The others' Rewarded handlers find nothing to run.

The reward flow works like this. ShowRewardedVideo checks that the video exists and IsLoaded() is true. If not, it prints a "not ready yet" line, mirroring ShowInterstitial's wording, and returns false without storing the callback. Otherwise it stores the callback in pendingReward, calls Show, and returns true. HandleRewardBasedVideoRewarded keeps its print and then takes the pending callback, clears the field, and runs it if it is not null. Clearing before invoking means a duplicate reward event for the same viewing grants nothing more, and a callback that calls ShowRewardedVideo again does not get wiped afterwards.

I deliberately do not clear pendingReward in the Closed handler. I am not confident the plugin always raises the reward event before the close event on every platform. If close came first and cleared the callback, a legitimately earned reward would be lost. Leaving it means an unrewarded viewing keeps a stale callback until the next ShowRewardedVideo overwrites it. That next show only stores a new callback when it succeeds, and a reward only arrives after a video plays. So the stale one is only a risk if some later reward event arrives without a new show, which should not happen.

The Closed handler does reload: it calls RequestRewardBasedVideo right away, so the next video has the whole time until the player asks again to become ready. This differs from the interstitial, which waits 15 seconds after Show because RequestInterstitial destroys the object still on screen. The shared rewarded instance has no such problem.

Failed loads need a retry like the other two ads, otherwise one network hiccup at start leaves rewarded video dead for the whole session. HandleRewardBasedVideoFailedToLoad keeps its print and schedules NewRewardBasedVideo after 30 seconds, matching the other ads' reload delay. The wrapper exists only so Invoke has a method name to call, the same pattern as NewBanner and NewInterstitial. I do not queue a timed show as the other failure handlers do, because showing is the game's decision. I also guard the Invoke with IsInvoking("NewRewardBasedVideo"), so repeated failures in quick succession do not stack several reloads. That avoids a pile-up of reloads, without touching how the banner and interstitial behave.

Some comments become false and need fixing. The header says Start "creates both ads", which is no longer the whole story. I extend it with a sentence on rewarded video: loaded at start, shown only on request, reward to the callback, reload on close and after a failure. The createAdRequest summary says "both ad types" use the request; it becomes all three. The summary above HandleAdLoaded says every handler after it only prints except the failure handlers. Now the rewarded video reward and close handlers also act, so that sentence names them. Everything else stays as it was: the banner and interstitial timing, their failure handling, their handler subscriptions, and the print texts.

Consider a game that calls ShowRewardedVideo with a callback granting coins. Today there is no such method, and the game has no way to play a rewarded video at all. With the new lines, a call a second after launch, before the load completes, prints "Rewarded video is not ready yet." and returns false, and no callback is stored. A later call once the video has loaded returns true and shows it. If the player watches to the end and the plugin reports a Reward with Amount 5 and Type "coins", the existing print writes "HandleRewardBasedVideoRewarded event received for 5 coins". The callback then receives that same Reward once. On close, a new video starts loading.

One caveat. The plugin may raise these events off Unity's main thread on some platforms. The existing handlers already call Invoke from their callbacks, so the rewarded ones take the same approach. Still, a game's reward callback that touches scene objects probably deserves a check on the device.

A test, even a manual one on a device with test ad units, should pin down several things: false and no stored callback when nothing has loaded; exactly one callback per completed viewing even if the reward event repeats; no callback when the player closes early; a reload after every close; and only a single pending reload after several failures in a row.

@@ -5,7 +5,9 @@
  * s after showing, while failed loads of either ad schedule a reload at 30 s and another show at
  * 60 s. Each ad field holds only the newest instance, because every request destroys the previous
  * one first. All timing goes through Invoke with method-name strings, so renaming those methods
- * stops scheduling without a compile error.
+ * stops scheduling without a compile error. A rewarded video is also loaded at start but is shown
+ * only when the game calls ShowRewardedVideo; the earned reward goes to the callback passed there,
+ * the next video is loaded as soon as one closes, and a failed load is retried after 30 s.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +17,11 @@
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    // The rewarded video ad is a single instance shared through the plugin, so it is kept here
+    // only to register and release this component's handlers and to load and show it.
+    private RewardBasedVideoAd rewardBasedVideo;
+    // Callback handed to ShowRewardedVideo, run once when the user earns the reward.
+    private System.Action<Reward> pendingReward;
 
     // Use this for initialization
     void Start()
@@ -25,6 +32,8 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         RequestBanner();
         RequestInterstitial();
+        SetUpRewardBasedVideo();
+        RequestRewardBasedVideo();
 
         // The banner is loaded now but only shown later, giving the load time to finish.
         Invoke("ShowBannerNow", 15f);
@@ -72,6 +81,28 @@
     void NewInterstitial()
     {
         RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Shows the rewarded video if one has loaded and remembers onRewarded, which runs once when
+    /// the user earns the reward. Returns false, and keeps no callback, when no video is ready.
+    /// </summary>
+    public bool ShowRewardedVideo(System.Action<Reward> onRewarded)
+    {
+        if (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded())
+        {
+            print("Rewarded video is not ready yet.");
+            return false;
+        }
+
+        pendingReward = onRewarded;
+        rewardBasedVideo.Show();
+        return true;
+    }
+
+    void NewRewardBasedVideo()
+    {
+        RequestRewardBasedVideo();
     }
 
     void NewBanner()
@@ -129,9 +160,50 @@
         // Load an interstitial ad.
         interstitial.LoadAd(createAdRequest());
     }
+    private void SetUpRewardBasedVideo()
+    {
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        // The instance is shared, so handlers are registered once here and not on every request.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+    }
+
+    private void RequestRewardBasedVideo()
+    {
+        string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+
+        // Unlike the banner and interstitial, the shared instance is not destroyed first; loading
+        // again replaces the video it holds.
+        rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
+    }
+
+    void OnDestroy()
+    {
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+
+        // The shared instance outlives this component, so its handlers must not point here
+        // afterwards.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+    }
+
     /// <summary>
-    /// Both ad types are loaded with this same request, so the keyword and extra here apply to
-    /// banner and interstitial alike.
+    /// All three ad types are loaded with this same request, so the keyword and extra here apply
+    /// to banner, interstitial and rewarded video alike.
     /// </summary>
     private AdRequest createAdRequest()
     {
@@ -144,7 +216,8 @@
 
     /// <summary>
     /// This handler and the others that follow only print the event, except the failure handlers,
-    /// which schedule retries.
+    /// which schedule retries, and the rewarded video reward and close handlers, which pass the
+    /// reward to the game and load the next video.
     /// </summary>
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
@@ -225,6 +298,11 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
 		print ("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // Only one reload waits at a time, so repeated failures do not pile up requests.
+        if (!IsInvoking("NewRewardBasedVideo"))
+        {
+            Invoke("NewRewardBasedVideo", 30f);
+        }
     }
 
 
@@ -243,6 +321,9 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
 		print ("HandleRewardBasedVideoClosed event received");
+        // Load the next video straight away so it is ready for the next request. The reward
+        // callback is kept, because the reward event may arrive after the close event.
+        RequestRewardBasedVideo();
     }
 
 
@@ -253,6 +334,14 @@
         print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
+
+        // Run the game's callback once; a repeated reward event for the same show grants nothing.
+        System.Action<Reward> onRewarded = pendingReward;
+        pendingReward = null;
+        if (onRewarded != null)
+        {
+            onRewarded(args);
+        }
     }
 
 
